Casting misbehaves in two connected ways. When the new casting mini game finishes a cast that came from a controller, the round never counts as started. The in-game state is not set and the fishing music does not start. The controller flag also stays set, so later touch casts are treated as controller casts too. Separately, an armed cast is never used up: on the old swipe path, a second swipe reports another cast and replays the cast animation. Each armed cast should be reported exactly once, and controller casts should start the game like any other cast.

On the new cast path, `UpdateCastingManager` waits for `castinggame.UpdateCastingMiniGameManager` to return true. When it does, it builds the `FishDrop`, calls `player.inventory.CastComplete()`, and then calls `DoCast` only when `player.livestats.DidCastWithController` is false. Either way it sets `DidCast = true`. The comment already admits that a controller cast skips the in-game state, the music and the hero animation.

Skipping the hero animation is reasonable, because a controller cast probably animates some other way. Skipping the rest is not. `DoCast` is the only place that sets `GameFlags.IsInGame`, starts the music, sets `HasCast`, and clears `DidCastWithController`. So after a controller cast, `IsInGame` stays false and no music plays. The controller flag also survives into the next cast. On that next cast, even a touch-driven one, the same guard skips `DoCast` again, and the hero animation never plays. One controller cast poisons every cast after it.

The guard is also redundant for the part it seems meant to protect. `DoCast` already checks `DidCastWithController == false`, together with `OverwriteCastAnimation`, before calling `CastLine`. Calling `DoCast` unconditionally still keeps the hero animation off for controller casts. It also starts the game and music, and it clears the flag, which its own comment says should apply to one cast only. The trailing `DidCast = true` after `Closecast()` becomes unnecessary, because `DoCast` sets it through the ref.

The second problem is `WaitingForCast`. `InitiateCast` sets it to true and nothing ever sets it back. On the old path, `UpdateCastingManager` calls `DoCast` whenever `touchinput.SwipeUp` or `CastButtonPressed` is seen while it is true. So if the method is called again before the next round, any later swipe reports another cast and replays `CastLine`. The new path is only protected if the mini game happens never to return true again after `Closecast()`, and I would rather not depend on that. `HasCast` is set by `DoCast` but never cleared, so it cannot tell anyone whether the current round has cast.

I clear `WaitingForCast` inside `DoCast`, because both paths report their cast through it. With `DoCast` now called unconditionally on the new path, that covers every cast. I considered clearing it at the call sites instead. That would mean two places to keep in step, and `DoCast` is already the single spot where "a cast happened" is recorded. `InitiateCast` resets `HasCast` to false next to `WaitingForCast = true`, so the pair describes the current round.

Clearing `WaitingForCast` has a side effect on `GameFlags.ForceResetCastingGame`. Today the forced reset is checked inside the `WaitingForCast` block. Because the flag never dropped, a reset requested after a cast still rebuilt the mini game and re-armed casting through `InitiateCast`. If I only cleared the flag, a forced reset after a cast would sit unhandled until something else called `InitiateCast`. So I move that check in front of the `WaitingForCast` test, still only for `FlagSettings.UseNewCast`, and still after the early return for `BlockCastingFromUpdatingOrRendering` and a visible screen fade. A forced reset then keeps re-arming the cast and is consumed once, as before. The only difference is that a reset requested before any cast was armed now builds the mini game too, instead of waiting. That seems harmless, since the reset asks for exactly that.

Two examples. Take the old path: a swipe on one call, then another swipe on a later call with no `InitiateCast` in between. Today both calls return true and `CastLine` runs twice. With the change the first returns true and clears `WaitingForCast`, and the second returns false without touching the hero. Now take a controller cast on the new path with `IsInGame` false. Today the method returns true, `IsInGame` stays false, no song plays, and `DidCastWithController` stays true. With the change it still returns true and builds the same `FishDrop`. `IsInGame` becomes true and `RandomFishingMusic` plays, unless `GameOver.SkipMusicRestart` consumes it. The flag is cleared and `CastLine` is still skipped.

Callers keep the same surface. `GameControllerManager` calls `InitiateCast` and then acts on the bool from `UpdateCastingManager`. It still gets true exactly on the frame a cast happens, and on the new path the `fishdrop` ref is filled as before. The update methods used after death and during the hook game do not read `WaitingForCast`, and the draw method does not either, so the slide of the mini game stays the same.

Some comments need mending. The one saying a controller cast skips `DoCast` becomes false. The old-path comment saying a swipe "casts immediately" should say it casts once. The file header and the field summaries should state that each armed cast is reported once, and that `HasCast` belongs to the current round.

A test should pin down several things. Two successive qualifying inputs on either path yield true and then false, and a later `InitiateCast` or forced reset re-arms the cast. A cast with `DidCastWithController` true sets `IsInGame`, leaves the controller flag false afterwards, and does not call `CastLine`. A following touch cast then does call it.

@@ -2,7 +2,8 @@
  * Runs the cast phase of a fishing round. InitiateCast arms a new cast, choosing
  * CastingMiniGameManager or the older CastHudRender by FlagSettings.UseNewCast, and starts a lerp
  * from 0 to 1024 that serves as the mini game's vertical draw offset. UpdateCastingManager waits
- * for the cast and returns true on the frame it happens; on the new path it also builds the
+ * for the cast and returns true on the frame it happens, once per InitiateCast (or forced reset
+ * of the mini game); on the new path it also builds the
  * FishDrop handed back to the caller. The other update methods keep the mini game and the lerp
  * running after the cast or during the hook game. DoCast starts the in-game state, the music and
  * the cast animation.
@@ -18,8 +19,13 @@
     {
         /// <summary>
         /// Set by InitiateCast; UpdateCastingManager only checks for a cast while it is true.
+        /// DoCast clears it, so one armed cast is reported at most once.
         /// </summary>
         bool WaitingForCast = false;
+        /// <summary>
+        /// Set by DoCast once the current cast has gone out; InitiateCast clears it for the next
+        /// round.
+        /// </summary>
         bool HasCast = false;
         CastHudRender castingrenderer;
 
@@ -49,6 +55,7 @@
             this.lerper.SetLerp(true, 0, 1024, 3, false);
             AfterGameCastingTimer = 0;
             WaitingForCast = true;
+            HasCast = false;
             if (FlagSettings.UseNewCast)
             {
                 castinggame = new CastingMiniGameManager(player);
@@ -105,17 +112,18 @@
 
             bool DidCast = false;
 
+            // A forced reset rebuilds the mini game and arms a new cast even after the previous
+            // cast has been reported; the flag is cleared so this is done only once.
+            if (FlagSettings.UseNewCast && GameFlags.ForceResetCastingGame == true)
+            {
+                this.InitiateCast(player);
+                GameFlags.ForceResetCastingGame = false;
+            }
+
             if (WaitingForCast)
             {
                 if (FlagSettings.UseNewCast)
                 {
-                    // Rebuilds the mini game before updating it, and clears the flag so this is
-                    // done only once.
-                    if (GameFlags.ForceResetCastingGame == true)
-                    {
-                        this.InitiateCast(player);
-                        GameFlags.ForceResetCastingGame = false;
-                    }
                     // True when the mini game finishes the cast; x is a throwaway ref argument for
                     // FishDrop.
                     if (this.castinggame.UpdateCastingMiniGameManager(player, DeltaTime) == true)
@@ -123,20 +131,17 @@
                         bool x = false;
                         fishdrop = new FishDrop(player, fishdata, player.livestats.CurrentDepth, 0, ref x, false);
                         player.inventory.CastComplete();
-                        // A controller cast skips DoCast here, so this path does not set the
-                        // in-game state, start music or play the hero animation; DidCast is still
-                        // set below.
-                        if (player.livestats.DidCastWithController == false)
-                        {
-                            DoCast(ref DidCast, player);
-                        }
+                        // Controller casts go through DoCast as well, so they set the in-game
+                        // state, start the music and clear the controller flag; DoCast itself
+                        // skips the hero animation for them.
+                        DoCast(ref DidCast, player);
                         this.castinggame.Closecast();
-                        DidCast = true;
                     }
                 }
                 else
                 {
-                    // Old path: a swipe up or the cast button casts immediately.
+                    // Old path: a swipe up or the cast button casts once; DoCast stops further
+                    // swipes from casting again until the next InitiateCast.
                     if (player.player.touchinput.SwipeUp || player.inputmap.CastButtonPressed)
                     {
                         DoCast(ref DidCast, player);
@@ -154,6 +159,8 @@
         void DoCast(ref bool DidCast, Player player)
         {
             DidCast = true;
+            // The armed cast is used up; only the next InitiateCast or a forced reset arms another.
+            WaitingForCast = false;
 
             // Only the first cast of a game starts music; SkipMusicRestart suppresses that once
             // and is then cleared.
